When the invoicing service flags an error but leaves its message blank, callers receive an envelope marked as failed with nothing in it that says what went wrong. The blank text is the same whether loading options, fetching report data or generating invoices failed, so neither a user nor support can tell which. In that case the returned message should be a readable sentence naming the operation that was under way. Messages the service does supply must arrive exactly as sent, and successful results must stay as they are, even when their message is empty.

Every public method here follows one shape: call the contract service, keep the envelope in `results`, and hand it to `ToLocal`. That conversion copies `ExceptionData`, `IsError`, `JsonObject` and `Message` straight across. The comment above it says that an error the service reports comes back in `IsError` and `Message` instead of being thrown. So `Message` is the field a caller naturally turns to when `IsError` is set, and nothing here checks that it holds any text.

The gap is the combination of `IsError` true and a blank `Message`. Nothing in the conversion notices it, and `ToLocal` could not do much about it anyway, because it receives only the server envelope and has no idea which call produced it. The knowledge is lost between the public method and the conversion: `Generate` knows it was generating, but it passes on only `results`. A caller that shows `Message` in a dialog would probably show an empty one.

The fix therefore has two halves. Each public method says what it was doing, and the conversion uses that phrase only when the service has flagged an error and given no usable text. I make the phrase a required second parameter of `ToLocal`. The method is private and all eight calls to it are in this class, so the signature can change freely, and a required parameter means a method added later cannot forget to describe itself.

The decision itself goes into a small static helper, `MessageFor`, which returns either the server's own message or the fallback sentence. I could put the condition inside the object initializer, but that initializer is a plain field-by-field copy, and keeping the one exception to that copy in a named method makes it easier to find. The other option is to have each public method inspect `results` after the call. That would repeat the same test eight times, and the copies could drift apart.

The wording needs some care. A sentence such as "could not generate the invoices" claims more than this class knows, since a generation run that ends in an error may already have created some invoices. I use "The invoicing service reported an error while generating the invoices but gave no message." This states only what the envelope says, that an error was flagged during this operation and no text came with it. It also does not claim that no detail exists, because `ExceptionData` may still be filled and is copied as before.

Take `UpdateInvoiceOptions` when the service answers with `IsError` true and `Message` set to an empty string. Today the caller gets `IsError` true and an empty `Message`. With the new lines it gets `IsError` true and "The invoicing service reported an error while updating the invoice options but gave no message." If the same call fails with `Message` set to "Rate missing", both versions return "Rate missing" untouched, because the helper returns the server's text as soon as it finds something other than white space.

Success has to stay exactly as it is. With `IsError` false and `Message` null, the helper returns `server.Message`, so the caller still gets null and not an empty string or a sentence. I test `IsError` first so that this is plain from the condition. For errors I treat null, empty and white-space-only messages alike, since a message made only of spaces tells a reader as little as none. That does mean an error message consisting of spaces is no longer passed on verbatim, which is the intended result.

I considered putting the input into the sentence, such as `locationId` for `GetInvoiceOptions` or the criteria for the reports. The criteria and option envelopes are strings of unknown length and content, and they do not belong in text that may be shown to a user. The location id is shorter, but the caller has just passed it in and can add it where it makes sense. Keeping all the phrases fixed also makes them easy to search for. They are in English; if the application translates the texts it displays, that still has to be checked.

The public signatures stay the same, so the interface this class implements needs no matching change, and the arguments sent to the contract service are the same as before. The one thing a caller can notice is the filled-in message on a failed envelope. A caller that treats a blank `Message` as its cue to look at `ExceptionData` would behave differently, so that is worth checking among the consumers. The comments on the file, on `ToLocal` and on `Generate` have to mention the new case, because the first two describe how results are handed back.

A test with a fake contract service should pin down four cases for one method: an error with text, an error with a null message, an error with only spaces, and a success with a null message. It should also check that `ExceptionData` and `JsonObject` still come through when the fallback sentence is used. Beyond that, each of the eight methods needs one blank-message failure asserting its own phrase, since the likeliest mistake is a phrase copied from a neighbouring method, for instance `GetReportDataWithRates` describing itself as plain `GetReportData`.

@@ -2,7 +2,8 @@
  * Wraps the Invoicing contract service for the Enterprise layer and converts each returned
  * envelope into the local BasicInvoiceDataEnvelope through ToLocal. Requests and criteria travel
  * as strings. Only GetInvoiceOptions adds UserInfo.OrgId; the other methods forward their string
- * unchanged and add no org id.
+ * unchanged and add no org id. Each method also tells ToLocal what it was doing, so that an error
+ * the service flags without a message still reaches the caller with a text naming the operation.
  */
 using GARMEVIO.Enterprise.Data.Interfaces;
 using GARMEVIO.Enterprise.Models;
@@ -19,71 +20,89 @@
 
 		/// <summary>
 		/// Copies the four fields ExceptionData, IsError, JsonObject and Message, so an error the
-		/// service reports comes back in IsError and Message rather than being thrown here.
+		/// service reports comes back in IsError and Message rather than being thrown here. Message
+		/// is the only field that can differ from the server's, see MessageFor.
 		/// </summary>
-		private Local.BasicInvoiceDataEnvelope ToLocal(Contracts.BasicInvoiceDataEnvelope server)
+		/// <param name="server">The envelope the service returned.</param>
+		/// <param name="operation">What the call was doing, worded to follow "while".</param>
+		private Local.BasicInvoiceDataEnvelope ToLocal(Contracts.BasicInvoiceDataEnvelope server, string operation)
 		{
 			var local = new Local.BasicInvoiceDataEnvelope
 			{
 				ExceptionData = server.ExceptionData
 			  , IsError = server.IsError
 			  , JsonObject = server.JsonObject
-			  , Message = server.Message
+			  , Message = MessageFor(server, operation)
 			};
 
 			return local;
 		}
 
+		/// <summary>
+		/// Returns the server's own message, except for an error whose message is blank. That one
+		/// gets a sentence naming the operation, so the caller has something to show.
+		/// </summary>
+		private static string MessageFor(Contracts.BasicInvoiceDataEnvelope server, string operation)
+		{
+			if (!server.IsError || !string.IsNullOrWhiteSpace(server.Message))
+			{
+				return server.Message;
+			}
+
+			return $"The invoicing service reported an error while {operation} but gave no message.";
+		}
+
 		public BasicInvoiceDataEnvelope GetInvoiceOptions(string locationId, bool getLocationAddress)
 		{
 			var results = _invoiceService.GetInvoiceOptions(UserInfo.OrgId, locationId, getLocationAddress);
-			return ToLocal(results);
+			return ToLocal(results, "loading the invoice options");
 		}
 
 		public BasicInvoiceDataEnvelope CreateInvoiceOptions(string invoiceOptionsEnvelope)
 		{
 			var results = _invoiceService.CreateInvoiceOptions(invoiceOptionsEnvelope);
-			return ToLocal(results);
+			return ToLocal(results, "creating the invoice options");
 		}
 
 		public BasicInvoiceDataEnvelope UpdateInvoiceOptions(string invoiceOptionsEnvelope)
 		{
 			var results = _invoiceService.UpdateInvoiceOptions(invoiceOptionsEnvelope);
-			return ToLocal(results);
+			return ToLocal(results, "updating the invoice options");
 		}
 
 		public BasicInvoiceDataEnvelope GetReportData(string criteria)
 		{
 			var results = _invoiceService.GetReportData(criteria);
-			return ToLocal(results);
+			return ToLocal(results, "loading the invoice report data");
 		}
 
 		public BasicInvoiceDataEnvelope GetReportDataWithRates(string criteria)
 		{
 			var results = _invoiceService.GetReportDataWithRates(criteria);
-			return ToLocal(results);
+			return ToLocal(results, "loading the invoice report data with rates");
 		}
 
 		public BasicInvoiceDataEnvelope GetCostCentersForInvoiceGeneration(string costCenterCustomerCriteriaEnvelope)
 		{
 			var results = _invoiceService.GetCostCentersForInvoiceGeneration(costCenterCustomerCriteriaEnvelope);
-			return ToLocal(results);
+			return ToLocal(results, "loading the cost centers for invoice generation");
 		}
 
 		public BasicInvoiceDataEnvelope RetrieveInvoiceBrowserList(string criteria)
 		{
 			var results = _invoiceService.RetrieveInvoiceBrowserList(criteria);
-			return ToLocal(results);
+			return ToLocal(results, "loading the invoice browser list");
 		}
 
 		/// <summary>
 		/// As in the other pass-through methods, the criteria string goes to the service as is and
-		/// only the returned envelope is converted.
+		/// only the returned envelope is converted. The text filled in for an error without a message
+		/// says that generating was under way, not whether any invoices were created.
 		/// </summary>
 		public BasicInvoiceDataEnvelope Generate(string criteria)
 		{
 			var results = _invoiceService.Generate(criteria);
-			return ToLocal(results);
+			return ToLocal(results, "generating the invoices");
 		}
 	}
 }
